The bridge permission helpers grant three permissions to the bridge package but only ever look at storage. If the package-query or usage-stats grant does not take effect, nothing records it, nobody is told, and the program has no way to ask which permissions the bridge actually holds. The package name and the permission names are also repeated as literals across the helpers. Track the state of all three bridge permissions after each check, print any that are still missing to the console after granting, and let other code ask whether the bridge has everything it needs. Keep the existing storage-based success rule unchanged.

Two permission helpers run against the bridge package. HasStoragePermission calls GetPackagePermissions for "com.zalvavik.acbridge" and then returns whether grantedPermissions contains "WRITE_EXTERNAL_STORAGE". GrantBridgePermissions sends three "shell pm grant" commands through Adb.ExecuteCommand, one each for WRITE_EXTERNAL_STORAGE, QUERY_ALL_PACKAGES and PACKAGE_USAGE_STATS, throws away their return values, refreshes with GetPackagePermissions and applies the same storage-only test. The doc comment on GrantBridgePermissions says this outright: a failed QUERY_ALL_PACKAGES grant still lets the method return true.

That leaves a real gap. Two of the three permissions are granted and then forgotten. The code never checks whether they are held after the grant, keeps no record of them and tells no one. A bridge without QUERY_ALL_PACKAGES probably sees only part of the installed apps, and one without PACKAGE_USAGE_STATS probably cannot read per-app storage figures. The user would only see incomplete data and would have no idea why. The package name also appears five times as a literal, and the permission names appear both as bare short names in the Contains checks and inside the grant command strings.

My fix has four parts. The package name and the permission table each get a single definition. One refresh routine queries the package once and records a yes or no for every permission in a dictionary field. Both existing helpers read their answer from that dictionary. After granting, any permission that is still missing gets reported on the console. I also add a way to ask whether all three are held and a way to list the missing ones. A new caller that wants to gate the bridge size feature on the full set can use those instead of repeating the Contains checks.

I keep the storage-only success rule on purpose. Elsewhere in the program the caller does "bool hasPermission = HasStoragePermission(); GrantBridgePermissions(); if (!hasPermission && !HasStoragePermission()". That logic depends on both methods meaning exactly "storage is granted". Making GrantBridgePermissions require all three would quietly change when that caller treats the bridge as usable. So both methods still return true exactly when WRITE_EXTERNAL_STORAGE is in grantedPermissions after a refresh for the bridge package. The broader question gets its own method, HasAllBridgePermissions, and nothing existing calls it.

The grant loop walks BridgePermissions in its declared order: WRITE_EXTERNAL_STORAGE, QUERY_ALL_PACKAGES, PACKAGE_USAGE_STATS. It builds each command as "shell pm grant " + BridgePackage + " android.permission." + permission. That produces the same three strings as the current literals, passes true as the second argument as before, and still discards the results. The device sees the same commands in the same order. The refresh still happens after all three grants, so the comment about refreshing too early stays correct.

The refresh routine calls GetPackagePermissions once and then tests grantedPermissions.Contains with each short name. These are the same form and the same call the current code uses for storage. Whatever matching rule grantedPermissions has, exact entry or substring, the storage answer comes out the same as today. The routine builds a new dictionary and swaps it in as a whole, so a stale entry from an older query cannot survive. Every refresh writes all three keys, so indexing the dictionary with the storage name right after a refresh cannot fail on a missing key.

I considered letting the grant loop skip permissions the refresh already shows as held. That would need an extra query before granting and would change which commands reach the device. Nothing in the task asks for that, so the three grants stay unconditional.

The report is where thread safety matters. GrantBridgePermissions is probably called from a worker thread, since it blocks on several adb round trips. So the console write cannot just call consoleOutput.AppendText. The helper returns if the control is gone or has no handle yet. If InvokeRequired is true it posts the append with BeginInvoke. Otherwise it appends directly. I pick BeginInvoke over Invoke so the worker never waits on the UI thread, which might itself be waiting for the worker to finish. A missing permission is worth mentioning but should never stall the grant path.

The message lists the missing short names on one line. Then it adds one line per missing permission saying what the bridge loses without it. Every message box in this part goes through Strings, but the console already shows raw adb output, and these lines are diagnostic text there, not dialog text. When nothing is missing, nothing is written. A device where all three grants succeed sees no new output. HasStoragePermission never reports, because it is a read-only check and the caller runs it before the grant and, when that check fails, again after it.

GetMissingBridgePermissions treats a null dictionary, meaning no query has run yet, as all three missing. That way it never claims a permission is held without having checked. HasAllBridgePermissions always refreshes first, so it never sees the null case.

Here is the first example. After the grants, grantedPermissions holds WRITE_EXTERNAL_STORAGE and QUERY_ALL_PACKAGES but not PACKAGE_USAGE_STATS. Today GrantBridgePermissions returns true and nobody learns anything. With the new code it still returns true. The dictionary reads true, true, false. The console gets "Bridge permissions not granted: PACKAGE_USAGE_STATS" followed by a line saying the bridge cannot read app storage statistics. HasAllBridgePermissions would return false.

The second example: only WRITE_EXTERNAL_STORAGE is absent after granting. Today the method returns false. It still returns false, and the console now names WRITE_EXTERNAL_STORAGE with its consequence. When all three are present, both old and new code return true, and the new code prints nothing.

Besides the methods themselves, a few comments need updating. The file header said the methods read only Adb, Strings, ProgramName and grantedPermissions. They now also write to consoleOutput and keep state, so the header changes. The doc comments on both permission methods get a sentence each about recording the three states and about the console report. BuildAppBase and its SecureBridge check stay exactly as they are. The Adb field comment still holds, since GrantBridgePermissions still calls ExecuteCommand once per grant.

A test should check four things. The three grant commands match the old strings character for character and in the same order. The return value of both existing methods depends only on the storage entry. A missing non-storage permission produces exactly one console report and leaves the return value true. When everything is granted, no console text appears.

@@ -1,12 +1,14 @@
 /*
  * Form1 is the main window of a tool that drives an Android device through adb, and this part
  * holds its shared state and its bridge-package helpers. Most fields hold UI controls and flags;
- * the methods shown read only Adb, Strings, ProgramName and grantedPermissions. BuildAppBase warns
- * the user through a localized message box when SecureBridge reports the program is not intact.
+ * the methods shown read Adb, Strings, ProgramName and grantedPermissions, write to consoleOutput,
+ * and keep the last known state of every bridge permission. BuildAppBase warns the user through
+ * a localized message box when SecureBridge reports the program is not intact.
  * HasStoragePermission only reads the bridge package's permissions. GrantBridgePermissions first
- * issues three pm grant commands, then re-reads the permissions. Both permission methods succeed
- * exactly when WRITE_EXTERNAL_STORAGE appears in grantedPermissions after GetPackagePermissions
- * has run for that package.
+ * issues three pm grant commands, then re-reads the permissions and prints to the console any of
+ * the three that are still missing. Both permission methods succeed exactly when
+ * WRITE_EXTERNAL_STORAGE appears in grantedPermissions after GetPackagePermissions has run for
+ * that package; HasAllBridgePermissions succeeds only when all three appear.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -483,6 +485,37 @@
 		private bool isDeviceAuthorized;
 
 		/// <summary>
+		/// Package name of the bridge app on the device. Every grant command and permission query
+		/// for the bridge uses this one value.
+		/// </summary>
+		private const string BridgePackage = "com.zalvavik.acbridge";
+
+		/// <summary>
+		/// The permission whose presence alone decides whether HasStoragePermission and
+		/// GrantBridgePermissions succeed.
+		/// </summary>
+		private const string BridgeStoragePermission = "WRITE_EXTERNAL_STORAGE";
+
+		/// <summary>
+		/// Short names of the permissions the bridge needs, in the order they are granted. The
+		/// short form is what grantedPermissions is tested against; grant commands put
+		/// "android.permission." in front of it.
+		/// </summary>
+		private static readonly string[] BridgePermissions = new string[3]
+		{
+			BridgeStoragePermission,
+			"QUERY_ALL_PACKAGES",
+			"PACKAGE_USAGE_STATS"
+		};
+
+		/// <summary>
+		/// Result of the last permission refresh for the bridge package, one entry per name in
+		/// BridgePermissions. Null until the first refresh, and replaced as a whole by each later
+		/// one, so no entry outlives the query that produced it.
+		/// </summary>
+		private Dictionary<string, bool> bridgePermissionStates;
+
+		/// <summary>
 		/// Only shows a message box when SecureBridge.IsIntact is false. It does not throw, return
 		/// a value or close the form, so whatever runs after it continues either way. When the
 		/// check passes it does nothing.
@@ -501,16 +534,17 @@
 		/// <summary>
 		/// Read-only check, with no grant commands. It refreshes the permission data for the bridge
 		/// package, then bases the result only on WRITE_EXTERNAL_STORAGE, so the other two
-		/// permissions granted by GrantBridgePermissions never affect it.
+		/// permissions granted by GrantBridgePermissions never affect it. The refresh still records
+		/// the state of all three in bridgePermissionStates, but nothing is printed here.
 		/// </summary>
 		private bool HasStoragePermission()
 		{
-			// The Contains check below reads grantedPermissions after this call. Skipping the call
-			// would test whatever was left from the last package queried.
-			GetPackagePermissions("com.zalvavik.acbridge");
-			// The result is the negation of this test. If grantedPermissions contains
-			// WRITE_EXTERNAL_STORAGE, the method returns true; otherwise it returns false.
-			if (!grantedPermissions.Contains("WRITE_EXTERNAL_STORAGE"))
+			// The refresh queries the bridge package and records every permission from that one
+			// query. Reading the states without it would test whatever was left from earlier.
+			RefreshBridgePermissionStates();
+			// If grantedPermissions contained WRITE_EXTERNAL_STORAGE, the method returns true;
+			// otherwise it returns false.
+			if (!bridgePermissionStates[BridgeStoragePermission])
 			{
 				return false;
 			}
@@ -522,26 +556,133 @@
 		/// package's permissions and returns true only if WRITE_EXTERNAL_STORAGE is now present.
 		/// Example: if the QUERY_ALL_PACKAGES grant fails but the storage grant succeeds, the
 		/// method still returns true. If only the storage grant fails, it returns false even though
-		/// the other two may have been granted.
+		/// the other two may have been granted. After the refresh, every permission that is still
+		/// missing, storage or not, is named on the console; when all three are held nothing is
+		/// printed.
 		/// </summary>
 		private bool GrantBridgePermissions()
 		{
-			// Each grant is a separate ExecuteCommand call, sent in order. The return value of
-			// each call is discarded, so a single failing grant does not stop the later ones.
-			Adb.ExecuteCommand("shell pm grant com.zalvavik.acbridge android.permission.WRITE_EXTERNAL_STORAGE", true);
-			Adb.ExecuteCommand("shell pm grant com.zalvavik.acbridge android.permission.QUERY_ALL_PACKAGES", true);
-			Adb.ExecuteCommand("shell pm grant com.zalvavik.acbridge android.permission.PACKAGE_USAGE_STATS", true);
+			// Each grant is a separate ExecuteCommand call, sent in the order of BridgePermissions.
+			// The return value of each call is discarded, so a single failing grant does not stop
+			// the later ones.
+			foreach (string permission in BridgePermissions)
+			{
+				Adb.ExecuteCommand("shell pm grant " + BridgePackage + " android.permission." + permission, true);
+			}
 			// The refresh must come after all three grants. Refreshing earlier would leave
 			// grantedPermissions holding the state from before granting, and the check below could
 			// report false for a permission that was just granted.
-			GetPackagePermissions("com.zalvavik.acbridge");
+			RefreshBridgePermissionStates();
+			// Tell the user about any grant that did not take effect, including the two that do
+			// not decide the result.
+			ReportMissingBridgePermissions();
 			// Only storage is checked here, so this method and HasStoragePermission apply the same
 			// success rule to the same package.
-			if (!grantedPermissions.Contains("WRITE_EXTERNAL_STORAGE"))
+			if (!bridgePermissionStates[BridgeStoragePermission])
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the bridge package's permissions and returns true only when every name in
+		/// BridgePermissions is granted. Unlike HasStoragePermission, a missing QUERY_ALL_PACKAGES
+		/// or PACKAGE_USAGE_STATS makes this return false.
+		/// </summary>
+		private bool HasAllBridgePermissions()
+		{
+			RefreshBridgePermissionStates();
+			return GetMissingBridgePermissions().Count == 0;
+		}
+
+		/// <summary>
+		/// Queries the bridge package once through GetPackagePermissions and records, for every
+		/// name in BridgePermissions, whether grantedPermissions contains it.
+		/// </summary>
+		private void RefreshBridgePermissionStates()
+		{
+			GetPackagePermissions(BridgePackage);
+			Dictionary<string, bool> states = new Dictionary<string, bool>();
+			foreach (string permission in BridgePermissions)
+			{
+				states[permission] = grantedPermissions.Contains(permission);
+			}
+			bridgePermissionStates = states;
+		}
+
+		/// <summary>
+		/// Lists the bridge permissions the last refresh found missing, in the order of
+		/// BridgePermissions. Before any refresh all of them count as missing, since none has been
+		/// confirmed.
+		/// </summary>
+		private List<string> GetMissingBridgePermissions()
+		{
+			List<string> missing = new List<string>();
+			if (bridgePermissionStates == null)
+			{
+				missing.AddRange(BridgePermissions);
+				return missing;
+			}
+			foreach (string permission in BridgePermissions)
+			{
+				if (!bridgePermissionStates[permission])
+				{
+					missing.Add(permission);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Says what the bridge cannot do without the given permission, for the console report.
+		/// </summary>
+		private static string DescribeBridgePermission(string permission)
+		{
+			switch (permission)
+			{
+			case "WRITE_EXTERNAL_STORAGE":
+				return "the bridge cannot write its results to shared storage";
+			case "QUERY_ALL_PACKAGES":
+				return "the bridge may not see every installed package";
+			case "PACKAGE_USAGE_STATS":
+				return "the bridge cannot read app storage statistics";
+			default:
+				return "the bridge may not work as expected";
+			}
+		}
+
+		/// <summary>
+		/// Prints the permissions from the last refresh that are still missing to the console,
+		/// with one line per permission saying what is lost. Prints nothing when all are held.
+		/// The grant path usually runs off the UI thread, so the text is posted to the console
+		/// without waiting for it to be shown.
+		/// </summary>
+		private void ReportMissingBridgePermissions()
+		{
+			List<string> missing = GetMissingBridgePermissions();
+			if (missing.Count == 0)
+			{
+				return;
+			}
+			string message = string.Format("Bridge permissions not granted: {0}{1}", string.Join(", ", missing.ToArray()), Environment.NewLine);
+			foreach (string permission in missing)
+			{
+				message += string.Format("  {0}: {1}{2}", permission, DescribeBridgePermission(permission), Environment.NewLine);
+			}
+			if (consoleOutput == null || consoleOutput.IsDisposed || !consoleOutput.IsHandleCreated)
+			{
+				return;
+			}
+			if (consoleOutput.InvokeRequired)
+			{
+				consoleOutput.BeginInvoke((MethodInvoker)delegate
+				{
+					consoleOutput.AppendText(message);
+				});
+				return;
+			}
+			consoleOutput.AppendText(message);
 		}
 	}
 }
